When the pointer walks to a clicked mission, the map does not always scroll with it. If the map rests at either end of its scroll range when the walk begins, it stays put for the whole walk and the pointer can leave the screen. If the mission lies close to an end, the map halts somewhere short of that end and error messages fill the log. The map should scroll from any starting position, in both directions, and finish on the clicked mission or at the nearest end, without logging errors for reaching an end.

The walk in LerpBalloon moves two things at once: the pointer, and the anchored position of the scroll content. The content only moves while the local flag move is true. On every pass the loop works out the next eased position and clears the flag if its y is zero or above, or if the content height minus the absolute y is no more than the screen height. Nothing ever sets the flag back to true, so one refusal ends scrolling for the rest of the walk.

The first pass is where this hurts most. elapsedTime is 0, so Vector2.Lerp returns the content's current position, and the checks judge where the map already is, not where it is going. A map resting at zero is refused before it has moved, even when the target lies well inside the range. The same happens at the far end. MissionButton calls SetClickedMission and then AnimateBalloonNoExtend, so an ordinary click can run straight into this.

Take a screen height of 1920 and a content height of 4000, which puts the far end at -2080. With the content at y 0 and a target of -900, the present first pass sees 0 >= 0, clears move, and the map is still at 0 when the pointer arrives. With the new lines the target is limited to the span from -2080 to 0, stays -900, and the content eases there.

The second fault is stopping short. With the same sizes, suppose the target is -2500 and the content has reached -1900 when the ratio is 0.4. The next step would be -2140, and 4000 - 2140 is below 1920, so the step is refused and the map stays 180 units from the end. The branch also calls Debug.LogError twice, and again on each later frame whose proposed step is still past the end. Reaching the end of a map is normal, so those messages should go along with the branch. The new lines turn -2500 into -2080 before the walk starts, and the content finishes there.

I could reset move on each pass, or skip the checks on the first one, but a step that crosses an end would still be thrown away whole, leaving the gap. Limiting the target once is simpler: an eased step between a position and a target inside the same span cannot leave it, so the loop needs no checks at all. I keep the easing as it is, including the way it starts each step from the current position, because its feel is not the problem.

The limit has to tolerate a start that is already slightly outside the range. AdjustScrollRect runs at the top of the coroutine as a one pixel fix, so a y just above zero is probably common. LimitScroll therefore widens the span to include the current y, which means it never drags the map back by itself; it only refuses to go further out. For content shorter than the screen, Screen.height minus the height is positive, so I cap the far end at 0. A map resting at 0 then stays at 0, just as it does now.

The end of the walk needs care too. The last pass of the loop runs with elapsedTime short of time, and the pointer is already placed on its target afterwards while the content is not. If one frame takes longer than the whole walk, only the pass with ratio 0 runs and the map never scrolls. I place the content at its limited target after the loop, and do so before placing the pointer, so that to.position is read once the map has settled. The closing AdjustScrollRect call still follows, so the final position may differ by its small nudge.

A play mode test should start walks from 0, from just above 0 and from the far end towards a target in the middle, and check that the content arrives within that nudge. Another should aim past the far end and expect -2080 with the sizes above and no logged errors. A last case should use content shorter than the screen, resting at 0, and check that it does not scroll. The comment saying the scroll only works downward goes as well, since neither direction is now blocked by where the walk begins.

@@ -221,6 +221,20 @@
         return new Vector2(scrollRect.GetComponent<ScrollRect>().content.anchoredPosition.x, d.y);
     }
 
+    /// <summary>
+    /// Holds a scroll target between the two ends of the map, which are zero and the negative
+    /// overhang of the content. A content that is already outside is not forced back in.
+    /// </summary>
+    private Vector2 LimitScroll(Vector2 target)
+    {
+        RectTransform content = scrollRect.GetComponent<ScrollRect>().content;
+        float currentY = content.anchoredPosition.y;
+        // Content shorter than the screen has no overhang.
+        float farEnd = Mathf.Min(Screen.height - content.rect.height, 0);
+        target.y = Mathf.Clamp(target.y, Mathf.Min(currentY, farEnd), Mathf.Max(currentY, 0));
+        return target;
+    }
+
     // centers the mapPointer to the selected pointer without animation
     private void CenterToMapPointer(Transform to)
     {
@@ -267,10 +281,10 @@
         Vector3 startPosition = mapPointer.transform.position;
         // This value is never read. The walk uses newScrollPosition instead.
         Vector2 newPosition = SnapTo(clickedMission.transform);
-        var move = true;
-
-        // currently only works for downward scrolling
-        Vector2 newScrollPosition = SnapTo(clickedMission.transform) + new Vector2(0, HalfScroll - mapPointer.GetComponent<RectTransform>().rect.height); ;
+
+        // The target is limited once, before the walk, so no eased step can pass an end.
+        Vector2 newScrollPosition = LimitScroll(SnapTo(clickedMission.transform) +
+            new Vector2(0, HalfScroll - mapPointer.GetComponent<RectTransform>().rect.height));
 
         while (elapsedTime < time)
         {
@@ -279,35 +293,9 @@
             mapPointer.transform.position = Vector3.Lerp(startPosition, to.position, (elapsedTime / time));
 
 
-            // if at top of window dont move more than 0
-            if (Vector2.Lerp(scrollRect.GetComponent<ScrollRect>().content.anchoredPosition,
-                    newScrollPosition, (elapsedTime / time)).y >= 0)
-            {
-                move = false;
-            }
-            // if at end of window dist between height of content and actual position is smaller than window dont move any more
-            else if (scrollRect.GetComponent<ScrollRect>().content.rect.height -
-                     Mathf.Abs(Vector2.Lerp(scrollRect.GetComponent<ScrollRect>().content.anchoredPosition,
-                    newScrollPosition, (elapsedTime / time)).y) <= Screen.height)
-            {
-                Debug.LogError("height: " + 
-                               scrollRect.GetComponent<ScrollRect>().content.rect.height);
-                
-                Debug.LogError("positione: " +
-                               Mathf.Abs(Vector2.Lerp(scrollRect.GetComponent<ScrollRect>().content.anchoredPosition,
-                    newScrollPosition, (elapsedTime / time)).y));
-                                  
-                // Once either limit is hit, move stays false for the rest of the walk, so the map
-                // stops scrolling while the pointer keeps walking.
-                move = false;
-            }
-
-            if (move == true)
-            {
-                scrollRect.GetComponent<ScrollRect>().content.anchoredPosition = Vector2.Lerp(
-                    scrollRect.GetComponent<ScrollRect>().content.anchoredPosition,
-                    newScrollPosition, (elapsedTime / time));
-            }
+            scrollRect.GetComponent<ScrollRect>().content.anchoredPosition = Vector2.Lerp(
+                scrollRect.GetComponent<ScrollRect>().content.anchoredPosition,
+                newScrollPosition, (elapsedTime / time));
 
             // The loop can end with elapsedTime just short of time, so the pointer is placed at
             // the target afterwards.
@@ -315,6 +303,8 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // The content settles first, because moving it also moves the target.
+        scrollRect.GetComponent<ScrollRect>().content.anchoredPosition = newScrollPosition;
         mapPointer.transform.position = to.position;
         mapPointer.GetComponent<Animator>().SetBool("Walking", false);
         AdjustScrollRect();
